A row of t_mp_pt_product_or_type may carry a productid, a typeid, both or neither, plus an optional specid, yet nothing says what those combinations mean. Every caller has to decide alone whether a row covers an item and which of several rows wins. We want the model to answer both questions for a given billid and ruleid. A productid should take precedence over a typeid, a specid should narrow the row, and a row naming neither product nor type should cover nothing. Equally specific rows should resolve predictably. Existing properties must behave as they do today.

The class stores which products or product types a coupon rule applies to, but it only stores them. The comment on mproductid and mtypeid admits that a row may carry both strings or neither, and it stops there. Nothing states what a row with both means, or whether a row with neither means everything or nothing. The property setters assign their fields unchecked, so all of these combinations can really occur in an instance.

The same gap exists for specid. Its comment gives only the length limit and does not say whether an empty specid means any spec or no spec. The comment on discount and price says that nothing chooses between them, which is a separate question. Before a caller can even reach that question, it has to know which row to read discount and price from.

The need is therefore one definition of two things: whether a row covers an item, and which row wins when several do. If each caller writes its own version, two of them can easily disagree about a row with both ids set, and the same coupon would then give different results in different places. The rules depend only on fields of this class, so this class is the right home for them.

For coverage I let productid decide whenever it is set, and I consult typeid only when productid is empty. The alternative is to accept either match, but then a row that names product P100 and also carries its type T1 would cover every product of T1. That turns a narrow row into a wide one, which is the more harmful mistake for a discount. Requiring both to match is also possible, but it would stop a product row from working as soon as the product moves to another type.

A row with neither id covers nothing. Reading it as "all products" is tempting, but such a row could just as well be an unfinished one, and granting a coupon on everything because of two empty strings is a bad default. This falls out of the comparison helper SameId, which returns false when its first argument, the id stored in the row, is null or empty. An item that has no type also cannot match a row that has no type, because two empty ids do not count as equal.

For specid I choose the opposite reading of empty: a row without a spec covers every spec of the product or type. A spec only refines a row that already names something, so leaving it out most naturally means no refinement. When specid is set, the item must carry exactly that spec, and an item without a spec is not covered.

For choosing a winner I use a small rank. A productid is worth 2 and a specid is worth 1, so a type row ranks 0, a type row with a spec ranks 1, a product row ranks 2 and a product row with a spec ranks 3. The weights make any product row beat any type row, even one with a spec. When ranks are equal, the row with the lower id wins, so the answer does not depend on the order in which a query happens to return the rows.

Take three rows with the same billid "B1" and ruleid "R1". Row 3 has only typeid "T1", row 7 has productid "P100" and typeid "T1", and row 9 has productid "P100" and specid "S1". Today these rows only hand back their strings, and the class gives no answer for an item with product "P100", type "T1" and spec "S1". With the new methods all three rows cover that item, their ranks are 0, 2 and 3, and FindMostSpecific returns row 9. For the same product with spec "S2", row 9 drops out and row 7 is returned.

Now take product "P200" of type "T1" against the same rows. Row 7 also carries "T1", but its productid is set and differs, so it does not cover the item. Row 9 fails for the same reason, and row 3 is returned. A loose either-or check written in a caller would have accepted row 7 and then preferred it as a product row, which is exactly the error I want to rule out.

The rule check compares billid and ruleid together, because the header describes that pair as the link to t_mp_pt_rule. I pass the two values as strings instead of taking a rule object, which keeps this model independent of the other class. The spid and sid values are not compared. Callers probably load rows already restricted by them, and the comment on FindMostSpecific says that they have to be.

All comparisons are exact string equality. If the database collation ignores case, a join there could match ids that this code treats as different, so it still has to be checked that the ids are written in one consistent form. The same check should cover whether any writer stores a placeholder such as "0" for a missing id, because only null and the empty string count as missing here. Type matching is exact as well, so if types form a tree, a row for a parent type does not reach its children.

I add methods only and no public property. Whatever maps this class to its table probably works from the properties, so a computed property could be mistaken for a column or turn up in serialized data. Methods avoid that risk, and the existing getters and setters keep their behaviour. The only new import is System.Collections.Generic, needed for the IEnumerable parameter.

FindMostSpecific returns the row or null and goes no further. It does not calculate a final price, because the comment on discount and price gives no rule for choosing between them, and guessing one would be worse than leaving the choice to the caller. I extend that comment to say so, and I write the meaning of productid, typeid and specid next to their fields, where someone filling a row will look. A null sequence or a null element is a caller error and throws, while an empty sequence simply gives null.

Tests should pin down the coverage table first: product only, type only, both with a matching type but another product, and neither, each with an empty, a matching and a different spec. For the selection, they should check the four ranks against each other, and they should pass two equal rows with ids 5 and 2 in both orders, expecting the row with id 2 each time. A row whose billid matches but whose ruleid differs must be ignored, and a list in which nothing fits must give null.

@@ -3,9 +3,11 @@
  * price and a spec id. Each row is tied to a template by billid and to a rule by ruleid. The
  * billid and ruleid pair has the same names and twenty-character limits as in t_mp_pt_rule, so the
  * two tables can be matched on both. All properties are unchecked wrappers over private fields on
- * a NotificationObject base.
+ * a NotificationObject base. The methods only read those fields: they tell whether a row covers an
+ * item and which of several rows fits it best, so that every caller reads the ids the same way.
  */
 using Model.Attributes;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Models.DBModels
@@ -25,7 +27,9 @@
 
         /// <summary>
         /// productid and typeid are separate strings that may be null. Nothing here requires
-        /// exactly one of them, so a row may carry both or neither.
+        /// exactly one of them, so a row may carry both or neither. When productid is set it alone
+        /// decides what the row covers; typeid counts only when productid is empty. A row with
+        /// neither covers nothing.
         /// </summary>
         private string mproductid;
 
@@ -38,14 +42,16 @@
 
         /// <summary>
         /// discount and price are independent decimals that default to 0. Nothing here chooses
-        /// between them or derives one from the other.
+        /// between them or derives one from the other; FindMostSpecific picks a row and leaves
+        /// that choice to the caller.
         /// </summary>
         private decimal mdiscount;
 
         private decimal mprice;
 
         /// <summary>
-        /// At most twenty characters, like the other id strings in this row.
+        /// At most twenty characters, like the other id strings in this row. When it is empty the
+        /// row covers every spec of its product or type; otherwise only the spec named here.
         /// </summary>
         private string mspecid;
 
@@ -111,6 +117,15 @@
             }
         }
 
+        /// <summary>
+        /// True when this row is tied to the given template and the given rule. Both ids have to
+        /// be equal; a row that lacks either id belongs to no rule.
+        /// </summary>
+        public bool BelongsToRule(string billid, string ruleid)
+        {
+            return SameId(this.mbillid, billid) && SameId(this.mruleid, ruleid);
+        }
+
         [MaxLength(20)]
         public string productid
         {
@@ -137,6 +152,18 @@
             }
         }
 
+        /// <summary>
+        /// A row that names a product never widens to the whole type, even if typeid is set too.
+        /// </summary>
+        private bool CoversProduct(string productid, string typeid)
+        {
+            if (!string.IsNullOrEmpty(this.mproductid))
+            {
+                return SameId(this.mproductid, productid);
+            }
+            return SameId(this.mtypeid, typeid);
+        }
+
         public int saletype
         {
             get
@@ -184,6 +211,82 @@
             {
                 this.mspecid = value;
             }
+        }
+
+        private bool CoversSpec(string specid)
+        {
+            return string.IsNullOrEmpty(this.mspecid) || SameId(this.mspecid, specid);
+        }
+
+        /// <summary>
+        /// True when this row covers an item with the given product, type and spec. The rule the
+        /// row is tied to is not looked at; see BelongsToRule.
+        /// </summary>
+        public bool Covers(string productid, string typeid, string specid)
+        {
+            return this.CoversProduct(productid, typeid) && this.CoversSpec(specid);
+        }
+
+        /// <summary>
+        /// Returns the row of the given rule that fits the item most closely, or null when no row
+        /// covers it. A product row beats a type row, and within each a row with a spec beats one
+        /// without. Among equally specific rows the lowest id wins, whatever the order of rows.
+        /// spid and sid are not compared, so rows must already be limited to the wanted ones.
+        /// </summary>
+        public static t_mp_pt_product_or_type FindMostSpecific(
+            IEnumerable<t_mp_pt_product_or_type> rows,
+            string billid,
+            string ruleid,
+            string productid,
+            string typeid,
+            string specid)
+        {
+            t_mp_pt_product_or_type best = null;
+            foreach (t_mp_pt_product_or_type row in rows)
+            {
+                if (!row.BelongsToRule(billid, ruleid) || !row.Covers(productid, typeid, specid))
+                {
+                    continue;
+                }
+                if (best == null || row.IsPreferredTo(best))
+                {
+                    best = row;
+                }
+            }
+            return best;
+        }
+
+        private bool IsPreferredTo(t_mp_pt_product_or_type other)
+        {
+            int rank = this.GetSpecificity();
+            int otherRank = other.GetSpecificity();
+            if (rank != otherRank)
+            {
+                return rank > otherRank;
+            }
+            return this.mid < other.mid;
+        }
+
+        /// <summary>
+        /// 0 for a type row, 1 for a type row with a spec, 2 for a product row and 3 for a
+        /// product row with a spec.
+        /// </summary>
+        private int GetSpecificity()
+        {
+            int rank = string.IsNullOrEmpty(this.mproductid) ? 0 : 2;
+            if (!string.IsNullOrEmpty(this.mspecid))
+            {
+                rank += 1;
+            }
+            return rank;
+        }
+
+        /// <summary>
+        /// Exact comparison in which a missing id equals nothing, not even another missing id.
+        /// </summary>
+        private static bool SameId(string own, string wanted)
+        {
+            return !string.IsNullOrEmpty(own) && own == wanted;
         }
     }
 }
